The component's path comparison answers "different" for paths that plainly name the same place. A folder with a trailing separator does not match the same folder without one. A path pasted with quotes around it, or with stray spaces, does not match the bare path, and neither does a Windows path carrying the extended-length prefix. These spellings should all compare as equal. Text that is only an empty pair of quotes should count as no path at all, just like blank text. Drive and share roots must still compare correctly, case must still be ignored, and really different paths must stay different.

The path comparison is spread over three steps. FormatProviderDeploymentProviderCodebase looks at g and chooses 783 for blank text or 782 otherwise. GetValueListSetServerIdentity looks at i and chooses 783 for blank text or 784 otherwise. ConsoleCancelEventHandlerVTCARRAY then runs both strings through Path.GetFullPath, compares them with OrdinalIgnoreCase and leaves the answer in f. So the only normalisation two typed paths ever get is whatever Path.GetFullPath does.

That call resolves dot segments and relative paths, but it deliberately keeps a trailing separator. Take g as C:\b\ and i as c:\b on Windows. Today the two full paths are C:\b\ and c:\b, which differ in length, so f becomes false. The comment above the comparison speaks of two spellings resolving to the same folder, and this is about the most ordinary pair of spellings a folder can have.

Quotes are the second cause. File browsers and shells often hand over a path wrapped in quotes, and the present steps treat the quote marks as part of the name. A quoted path no longer begins with a drive or a separator, so depending on the runtime Path.GetFullPath either refuses it or reads it as relative to the working directory. Neither outcome can match the bare path.

The third cause is the Windows extended-length prefix, which Path.GetFullPath leaves in place. With g as \\?\C:\b and i as C:\b, the present comparison sees strings of different lengths and f is false. Such a spelling probably comes from a tool rather than from a person, but the component is asked the same question about it.

I want one reading of typed text that all three steps share. If only the comparison learned to strip quotes, an empty pair of quotes would still pass the blank checks, and the comparison would then hand an empty string to Path.GetFullPath, which throws. So TrimTypedPath serves both blank checks, and ToComparablePath starts from the same function. The steps cannot then disagree about what counts as a path.

For the blank checks the difference is narrow. Null, empty and whitespace-only text trim down to nothing, so they still give 783 in both steps. Text consisting of two quote characters gives 782 for g today, because string.IsNullOrWhiteSpace is false for it. Under the new condition nothing is left after trimming and a becomes 783. For i the same text moves from 784 to 783. Any text with a real name in it keeps its present code.

I could clean g once in the first step and pass the cleaned value along, but g and i are plain value parameters in all three steps, so an assignment inside one of them is lost when it returns. Making them ref would change the signatures the caller relies on. Computing the cleaned text again costs a couple of short string operations, and that is a fair price for leaving every signature alone.

Quote removal has to be conservative. I remove exactly one pair, only when the first and last characters are the same quote mark, and only once the surrounding whitespace is gone. A lone mark at one end stays, because an apostrophe can be part of a real folder name. The length test matters as well: a single quote character is both first and last, and without the test it would be treated as a pair and the Substring call would get a negative length.

The prefix needs similar care. A share written as \\?\UNC\server\share has to become \\server\share, so removing four characters is not enough. A volume identifier after the prefix has no drive spelling, and stripping it would leave something that looks relative. DropExtendedPathPrefix therefore handles the share form, strips the drive form only when a colon and a backslash follow the drive letter, and returns everything else untouched. It does nothing on platforms whose separator is not a backslash, since those characters could be part of a file name there.

Trailing separators go last, after Path.GetFullPath, because by then the separators are normalised and the root can be measured. Calling TrimEnd on the result would be shorter, but it would turn C:\ into C: and, on a Unix-style system, reduce / to an empty string. Stopping at the length of Path.GetPathRoot keeps drive roots and the file system root whole. A share root is handled too, because its root length does not include the final separator, so both spellings of the share end up the same. Path also offers a method for trimming an ending separator, but only on newer runtimes, and the small loop avoids depending on that.

Running the first example through the new lines, C:\b\ becomes C:\b and c:\b stays as it is, so string.Equals with OrdinalIgnoreCase gives true and f is true. For \\?\C:\b the prefix is dropped before the full path is taken, and the result again equals C:\b. With g as C:\b and i as C:\bc nothing is trimmed from either side, and f stays false as it is now.

Some things I leave alone on purpose. The comparison still assigns OrdinalIgnoreCase to e and still sets b to 6 and c to 789, so whatever picks the next step reads the same values. I do not follow symbolic links or expand environment variables: the first needs disk access, and the second could make the component call two paths equal when the rest of the program probably does not expand them. Text that Path.GetFullPath rejects for its characters is still rejected, and nothing new catches that exception here.

The comments have to move with the behaviour. Both summaries of the blank checks name exactly which text counts as blank, so they need the empty pair of quotes. The opening comment says that each static method performs one step, which stops being true once plain helpers sit beside the comparison. The example about normalisation should also say that quotes, prefix and trailing separators are dealt with, because the next reader will look there first.

Tests should pin the pairs that change and the ones that must not. Equal pairs are a folder with and without its final separator, quoted and bare, padded and bare, prefixed and bare, and a share in both prefixed and ordinary form. C:\ against C:\ should remain equal, and C:\b against C:\bc should remain different. For the blank checks I would assert 783 for null, spaces and an empty pair of quotes in both steps, then 782 and 784 for a real path. The Windows spellings only make sense on Windows, so those cases need a platform condition.

@@ -1,5 +1,6 @@
 /*
- * Each static method below performs one step of a longer component routine. The caller's locals
+ * Each static method below performs one step of a longer component routine, apart from the path
+ * helpers after the path comparison, which only return a value. In a step, the caller's locals
  * are passed in by reference, so every result travels back through ref parameters, and any
  * declared return value is only a default. Each step does a small piece of work and then writes
  * selector values into a, b and c for the caller: `a` gets a code chosen from a condition, while b
@@ -41,12 +42,13 @@
             return default(List<getArrayValueDebugActivityId>);
         }
         /// <summary>
-        /// Checks only g: a whitespace-only, empty or null g sets a to 783, and any other g sets it
-        /// to 782.
+        /// Checks only g: a g that holds no path sets a to 783, and any other g sets it to 782.
+        /// Null, empty and whitespace-only text holds no path, and neither does an empty pair of
+        /// quotes.
         /// </summary>
         private static bool FormatProviderDeploymentProviderCodebase(ref int a, ref int b, ref int c, Exception d, ref StringComparison e, ref bool f, string g, string i)
         {
-            a = ((string.IsNullOrWhiteSpace(g)) ? 1 : 0) * 1 + 782;
+            a = ((TrimTypedPath(g).Length == 0) ? 1 : 0) * 1 + 782;
             return default(bool);
         }
         /// <summary>
@@ -197,12 +199,13 @@
             return default(string);
         }
         /// <summary>
-        /// Checks only i, mirroring the step that checks g: whitespace, empty or null gives a =
-        /// 783, and any other value gives 784. Both checks come before the full-path comparison.
+        /// Checks only i, mirroring the step that checks g: whitespace, empty, null or an empty
+        /// pair of quotes gives a = 783, and any other value gives 784. Both checks come before the
+        /// full-path comparison and read the text the same way as it does.
         /// </summary>
         private static bool GetValueListSetServerIdentity(ref int a, ref int b, ref int c, Exception d, ref StringComparison e, ref bool f, string g, string i)
         {
-            a = ((string.IsNullOrWhiteSpace(i)) ? 0 : 1) * 1 + 783;
+            a = ((TrimTypedPath(i).Length == 0) ? 0 : 1) * 1 + 783;
             return default(bool);
         }
         /// <summary>
@@ -357,8 +360,9 @@
             StringComparison j = StringComparison.OrdinalIgnoreCase;
             e = j;
             // Both paths are first made absolute and normalized. For example, "C:\a\..\B" and
-            // "c:\b" both resolve to the same folder and compare equal under OrdinalIgnoreCase.
-            bool k = string.Equals(Path.GetFullPath(g), Path.GetFullPath(i), e);
+            // "c:\b\" both resolve to the same folder and compare equal under OrdinalIgnoreCase.
+            // Enclosing quotes, the extended-length prefix and trailing separators do not count.
+            bool k = string.Equals(ToComparablePath(g), ToComparablePath(i), e);
             f = k;
             // The comparison result is handed back in f, not in the return value, and b and c are
             // set to 6 and 789.
@@ -366,5 +370,67 @@
             c = 789;
             return default(bool);
         }
+        /// <summary>
+        /// Turns typed text into the form used to compare two paths: absolute, normalized and
+        /// without trailing separators. Letter case is left to the comparison itself.
+        /// </summary>
+        private static string ToComparablePath(string text)
+        {
+            string path = Path.GetFullPath(DropExtendedPathPrefix(TrimTypedPath(text)));
+            // The root is never shortened: "C:\" must not become "C:", and "/" must not become
+            // empty.
+            int rootLength = (Path.GetPathRoot(path) ?? string.Empty).Length;
+            int end = path.Length;
+            while (end > rootLength
+                && (path[end - 1] == Path.DirectorySeparatorChar || path[end - 1] == Path.AltDirectorySeparatorChar))
+            {
+                end--;
+            }
+            return path.Substring(0, end);
+        }
+        /// <summary>
+        /// Returns the path inside typed text: surrounding whitespace is removed, then one pair of
+        /// matching quotes around the rest, as left by copying a path from a file browser or a
+        /// shell. Null, and text with nothing else in it, gives an empty string.
+        /// </summary>
+        private static string TrimTypedPath(string text)
+        {
+            string path = (text ?? string.Empty).Trim();
+            if (path.Length < 2)
+            {
+                return path;
+            }
+            // Only a matching pair counts; a lone mark at one end may belong to the name itself.
+            char quote = path[0];
+            if ((quote == '"' || quote == '\'') && path[path.Length - 1] == quote)
+            {
+                path = path.Substring(1, path.Length - 2).Trim();
+            }
+            return path;
+        }
+        /// <summary>
+        /// Rewrites a Windows extended-length path to its ordinary spelling: "\\?\C:\b" gives
+        /// "C:\b", and "\\?\UNC\server\share" gives "\\server\share". Any other path is returned
+        /// unchanged.
+        /// </summary>
+        private static string DropExtendedPathPrefix(string path)
+        {
+            const string prefix = @"\\?\";
+            const string sharePrefix = @"\\?\UNC\";
+            // Where the separator is not a backslash, these characters may be part of a file name.
+            if (Path.DirectorySeparatorChar != '\\' || !path.StartsWith(prefix, StringComparison.Ordinal))
+            {
+                return path;
+            }
+            if (path.StartsWith(sharePrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return @"\\" + path.Substring(sharePrefix.Length);
+            }
+            // Only a drive path has an ordinary spelling; a volume identifier keeps its prefix.
+            bool hasDrive = path.Length > prefix.Length + 2
+                && path[prefix.Length + 1] == ':'
+                && path[prefix.Length + 2] == '\\';
+            return hasDrive ? path.Substring(prefix.Length) : path;
+        }
     }
 }
